The control tests repeat the same mechanics in several hand-made shapes. The plot box's mouse helper picks its handler by a word, so a misspelt word silently sends nothing and the drag test would pass for the wrong reason. Nearby-pixel searches are written three different ways: two range-based `Contains` calls and a nested loop with flags. Text-label checks spell out the PDF `(…) Tj` wrapping each time, and the time-series test maps days to pixels inline five times. I want each mechanic written once, with every check kept exactly as strict as it is now.

The helper subclass `MouseXYPlotBox` exposes a single `Mouse(string what, int x, int y)`. It builds left single-click arguments and then compares `what` against "down", "move" and "up" in three separate `if` statements. Its own comment admits that any other word does nothing. That is the real weakness. A call such as `Mouse("Down", left, top)` or `Mouse("drag", …)` compiles and runs but raises no handler. In the drag test, the second gesture is supposed to prove that a press and release on one point adds no selection. If that gesture quietly sent nothing, `Assert.Single(selections)` would still pass, so the test could prove nothing without anyone noticing.

The sibling `MouseTextLister` already does this the other way: one named method per gesture, `MoveTo` and `ClickAt`. I want the plot box to match it, with `Press`, `MoveTo` and `Release`. A wrong name then fails to compile. Both subclasses also build the same `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. I will move that into one static `LeftClick` on the test class, which nested classes can call because it is their enclosing type. The lister's hover keeps its own `MouseButtons.None, 0` arguments, because a hover is not a click and changing it would change what that test exercises. The plot box's move keeps the left-button arguments, as today, because it stands for a drag with the button held.

The second duplication is searching a neighbourhood of the bitmap. The circle check uses `Assert.Contains(Enumerable.Range(-2, 5), d => Is(bitmap, cx - radius, cy + d, Color.Red))`. The text check nests an `Enumerable.Range` with `Any` inside a `Contains` over a second `Enumerable.Range`. The lister test walks all 400 by 300 pixels with two loops and two boolean flags. These are three spellings of one question: which pixels in this rectangle pass this test? I will write one iterator, `PixelsWhere(Bitmap, Rectangle, Func<Color, bool>)`, that yields the matching points. On top of it sits `AnyIs`, which compares colours by `ToArgb` exactly as `Is` does, so named colours such as `Color.Red` still match what `GetPixel` returns.

The rectangles must cover exactly the pixels the ranges covered, or the checks would change strength. `Enumerable.Range(-2, 5)` yields −2 to 2, so the circle becomes `new Rectangle(cx - radius, cy - 2, 1, 5)`: one column, five rows, top inclusive and bottom exclusive. For the text, `Enumerable.Range(-12, 24)` yields −12 to 11 and `Enumerable.Range(-5, 10)` yields −5 to 4. So it becomes `new Rectangle(tx - 12, ty - 5, 24, 10)`, whose `Right` of tx + 12 and `Bottom` of ty + 5 are exclusive, the same bounds.

Take an anchor at tx = 200 and ty = 100. Today the search covers x 188 to 211 and y 95 to 104. The iterator covers x from 188 while x < 212, and y from 95 while y < 105, the same 240 pixels. If either rectangle ever reached outside the bitmap, `GetPixel` would throw in both versions, so nothing is loosened there either.

The lister's dark-pixel check becomes a list of the points below brightness 0.3 over `new Rectangle(Point.Empty, bitmap.Size)`. That is the 400 by 300 bitmap that `Paint` makes, the same area the loops walked. Today `inked` means some dark pixel has x < size.Width and y < size.Height, and `inkOutside` means some dark pixel fails that test. Every iterated x and y is non-negative, so that test is exactly `Rectangle.Contains` on `new Rectangle(Point.Empty, size)`. The two asserts become `Assert.Contains(ink, p => drawn.Contains(p))` and `Assert.DoesNotContain(ink, p => !drawn.Contains(p))`. This keeps both directions: at least one inked pixel, and none outside. I use lambdas rather than the `drawn.Contains` method group, because `Rectangle.Contains` is overloaded and the group would make generic inference against the xUnit overloads fragile.

I considered giving `PixelsWhere` a plain boolean result, but the lister needs the points themselves to ask two questions about them. An iterator serves both that and `AnyIs`. The search also stops early for `AnyIs` through `Any()`, just as `Assert.Contains` with a predicate did.

The third duplication is in the PDF checks. Every label assertion writes `Assert.Contains("(…) Tj", page)` and rebuilds the operand-and-operator wrapping by hand. There are seven of them across two tests, three against the tick-mode page alone. `AssertShows(page, params string[] texts)` wraps each text once and asserts each in turn. So `AssertShows(ticks, "100'16", "101'0", "2.0e+0")` checks exactly what the three separate lines checked. The negative check `Assert.DoesNotContain("e+3) Tj", ticks)` matches a suffix of an operand, not a whole label, so it stays spelled out. So does the regex that reads the Td operand before the 2.0e+0 label, since it needs the raw text.

I thought about also folding the repeated `CreatePartition` plus `PdfPageContent(g => x.RenderToXGraphics(g, 16, 8))` pair into a helper. That would need a common base type that exposes `RenderToXGraphics`. The charts probably share one, but that still has to be checked, and the file only ever calls it on the concrete boxes. So I leave that pair alone rather than guess at the hierarchy.

In the time-series test, `plot.MaptoXPixel(start.AddDays(n).Ticks)` appears five times, for days 25, 35, 45, 10 and 50. A local `Func<int, int> dayX` declared right after painting names that mapping once. `MaptoXPixel` is already called with the long `Ticks` value, so the lambda passes the same argument through the same conversion and returns the same pixel. The extras are still built from `start.AddDays(…)` inline, because each constructor takes its position in a different form: `DateTime` for the band, ticks for the others. A helper there would hide that difference rather than remove duplication.

Nothing outside the test class depends on these nested helpers; they are private to the tests. Renaming `Mouse` to three methods therefore touches only the drag test. There, the sequence becomes `Press`, two `MoveTo` calls and `Release`, followed by a `Press` and `Release` on one point, in the same order with the same coordinates as before. The comment on the drag test still describes the gesture correctly. I only need to replace the comment that documented the word dispatch.

Each check should fail under the same conditions as before. The circle and text checks now go through `Assert.True(AnyIs(…))`. On failure they report a plain false instead of the range that was searched. I accept that, because the rectangle is visible in the assertion itself. Every other assertion keeps its expected values: the band at days 25 and 35, the dark-green square at day 10, the label strings, the selection corners and tolerances, and the −1 for a click below the text.

@@ -35,23 +35,24 @@
         /// <summary>Raises the mouse events a user would.</summary>
         class MouseXYPlotBox : XYPlotBox
         {
-            /// <summary>
-            /// Sends a left single click's arguments to whichever protected handler the word names;
-            /// any word other than down, move or up does nothing.
-            /// </summary>
-            public void Mouse(string what, int x, int y)
-            {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-                if (what == "down") OnMouseDown(e);
-                if (what == "move") OnMouseMove(e);
-                if (what == "up") OnMouseUp(e);
-            }
+            // Each gesture has its own method, so a misspelt one fails to compile instead of
+            // silently sending nothing. All three carry a left single click's arguments, so a
+            // move stands for a drag with the button held.
+            public void Press(int x, int y) { OnMouseDown(LeftClick(x, y)); }
+            public void MoveTo(int x, int y) { OnMouseMove(LeftClick(x, y)); }
+            public void Release(int x, int y) { OnMouseUp(LeftClick(x, y)); }
         }
 
         class MouseTextLister : TextLister
         {
             public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
-            public void ClickAt(int x, int y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void ClickAt(int x, int y) { OnMouseClick(LeftClick(x, y)); }
+        }
+
+        /// <summary>The arguments of a left single click at a point, as both mouse subclasses send.</summary>
+        static MouseEventArgs LeftClick(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
         /// <summary>
@@ -85,6 +86,24 @@
         static bool Is(Bitmap b, int x, int y, Color c)
         {
             return b.GetPixel(x, y).ToArgb() == c.ToArgb();
+        }
+
+        /// <summary>
+        /// Lists the points of an area of the bitmap whose colour matches, column by column, so
+        /// tests can ask whether any pixel near a point, or every inked pixel, passes a check.
+        /// The area must lie inside the bitmap.
+        /// </summary>
+        static IEnumerable<Point> PixelsWhere(Bitmap b, Rectangle area, Func<Color, bool> match)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(b.GetPixel(x, y))) yield return new Point(x, y);
+        }
+
+        /// <summary>Whether any pixel of the area has the colour, compared by ARGB as Is compares it.</summary>
+        static bool AnyIs(Bitmap b, Rectangle area, Color c)
+        {
+            return PixelsWhere(b, area, p => p.ToArgb() == c.ToArgb()).Any();
         }
 
         /// <summary>Renders onto a PDF page, saves it and reads the page's content back.</summary>
@@ -112,6 +131,15 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        /// <summary>
+        /// Requires the page to show each text through a Tj operator, written as the string
+        /// operand in parentheses that the operator follows.
+        /// </summary>
+        static void AssertShows(string page, params string[] texts)
+        {
+            foreach (string text in texts) Assert.Contains("(" + text + ") Tj", page);
+        }
+
         [Fact]
         public void BarPlotBoxPaintsBarsFromZero()
         {
@@ -143,7 +171,7 @@
             bars.SetBars(Rows(new[] { 1.0, 3.0, 0.8 }, new[] { 2.0, -2.0, 0.8 }, new[] { 3.0, 1.0, 0.8 }));
             bars.CreatePartition(new Rectangle(0, 0, 400, 300));
             string barPage = PdfPageContent(g => bars.RenderToXGraphics(g, 16, 8));
-            Assert.Contains("(Bar chart) Tj", barPage);
+            AssertShows(barPage, "Bar chart");
             // Expects one rectangle more than the three bars; the XY chart below likewise gets one
             // more than its four points.
             Assert.Equal(1 + 3, Count(barPage, " re\n"));
@@ -152,7 +180,7 @@
             xy.SetMatrix(Rows(new[] { 1.0, 2.0 }, new[] { 2.0, 5.0 }, new[] { 4.0, 3.0 }, new[] { 6.0, 1.0 }));
             xy.CreatePartition(new Rectangle(0, 0, 400, 300));
             string xyPage = PdfPageContent(g => xy.RenderToXGraphics(g, 16, 8));
-            Assert.Contains("(XY chart) Tj", xyPage);
+            AssertShows(xyPage, "XY chart");
             Assert.Equal(1 + 4, Count(xyPage, " re\n"));
         }
 
@@ -171,8 +199,7 @@
 
             xy.CreatePartition(new Rectangle(0, 0, 400, 300));
             string plain = PdfPageContent(g => xy.RenderToXGraphics(g, 16, 8));
-            Assert.Contains("(100.5) Tj", plain);
-            Assert.Contains("(1.002e+3) Tj", plain);
+            AssertShows(plain, "100.5", "1.002e+3");
 
             // Tick mode with resolution 32 writes whole units and 32nds, so 100.5 becomes 100'16
             // (16/32 = 0.5). Relative time turns the x labels into small values such as 2.0e+0,
@@ -181,9 +208,7 @@
             xy.TickResolution = 32;
             xy.TimeIsRelative = true;
             string ticks = PdfPageContent(g => xy.RenderToXGraphics(g, 16, 8));
-            Assert.Contains("(100'16) Tj", ticks);
-            Assert.Contains("(101'0) Tj", ticks);
-            Assert.Contains("(2.0e+0) Tj", ticks);
+            AssertShows(ticks, "100'16", "101'0", "2.0e+0");
             Assert.DoesNotContain("e+3) Tj", ticks);
             // Captures the Td operand for x before the 2.0e+0 label and requires it to lie within
             // the graph area horizontally.
@@ -207,16 +232,16 @@
                 // These are the pixel corners of x 2 to 8 and y 5 to 15; the top is the pixel of
                 // 15, since higher values map upward.
                 int left = xy.MaptoXPixel(2.0), top = xy.MaptoYPixel(15.0), right = xy.MaptoXPixel(8.0), bottom = xy.MaptoYPixel(5.0);
-                xy.Mouse("down", left, top);
-                xy.Mouse("move", (left + right) / 2, (top + bottom) / 2);
-                xy.Mouse("move", right, bottom);
-                xy.Mouse("up", right, bottom);
+                xy.Press(left, top);
+                xy.MoveTo((left + right) / 2, (top + bottom) / 2);
+                xy.MoveTo(right, bottom);
+                xy.Release(right, bottom);
                 // The press, two moves and release above must raise exactly one event with these
                 // corners. The press and release on one point below must add none.
                 RegionSelectCheck(selections.Single(), 2.0, 15.0, 8.0, 5.0);
 
-                xy.Mouse("down", left, top);
-                xy.Mouse("up", left, top);
+                xy.Press(left, top);
+                xy.Release(left, top);
                 Assert.Single(selections);
             }
         }
@@ -262,15 +287,10 @@
             Assert.InRange(size.Height, 3 * lineHeight, 300);
             lister.SelectedIndex = -1;
             bitmap = Paint(lister);
-            bool inked = false, inkOutside = false;
-            for (int x = 0; x < 400; x++)
-                for (int y = 0; y < 300; y++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
-                    {
-                        if (x < size.Width && y < size.Height) inked = true; else inkOutside = true;
-                    }
-            Assert.True(inked);
-            Assert.False(inkOutside);
+            Rectangle drawn = new Rectangle(Point.Empty, size);
+            List<Point> ink = PixelsWhere(bitmap, new Rectangle(Point.Empty, bitmap.Size), p => p.GetBrightness() < 0.3f).ToList();
+            Assert.Contains(ink, p => drawn.Contains(p));
+            Assert.DoesNotContain(ink, p => !drawn.Contains(p));
         }
 
         [Fact]
@@ -286,26 +306,28 @@
             plot.AddExtra(new PlotBoxRectangle(start.AddDays(10).Ticks, 18.0, 8, 8, Brushes.DarkGreen));
             plot.AddExtra(new PlotBoxText(start.AddDays(50).Ticks, 15.0, "note", SystemFonts.DefaultFont, Brushes.Black));
             Bitmap bitmap = Paint(plot);
+            // Maps a day after the start to its x pixel, since every extra above is placed by day.
+            Func<int, int> dayX = d => plot.MaptoXPixel(start.AddDays(d).Ticks);
 
             // The pink band must fill the graph's height at day 25, inside days 20 to 30, and be
             // absent at day 35.
-            int bandX = plot.MaptoXPixel(start.AddDays(25).Ticks);
+            int bandX = dayX(25);
             Rectangle graph = plot.GraphRectangle;
             Assert.True(Is(bitmap, bandX, graph.Top + 2, Color.Pink));
             Assert.True(Is(bitmap, bandX, graph.Bottom - 2, Color.Pink));
-            Assert.False(Is(bitmap, plot.MaptoXPixel(start.AddDays(35).Ticks), graph.Top + 2, Color.Pink));
-
-            int cx = plot.MaptoXPixel(start.AddDays(45).Ticks), cy = plot.MaptoYPixel(12.0);
+            Assert.False(Is(bitmap, dayX(35), graph.Top + 2, Color.Pink));
+
+            int cx = dayX(45), cy = plot.MaptoYPixel(12.0);
             // Turns the circle's radius of 2 data units into pixels through the y mapping of 12
             // and 14. A red pixel must then lie on its left edge within two rows.
             int radius = Math.Abs(plot.MaptoYPixel(14.0) - cy);
-            Assert.Contains(Enumerable.Range(-2, 5), d => Is(bitmap, cx - radius, cy + d, Color.Red));
-            Assert.True(Is(bitmap, plot.MaptoXPixel(start.AddDays(10).Ticks), plot.MaptoYPixel(18.0), Color.DarkGreen));
-
-            int tx = plot.MaptoXPixel(start.AddDays(50).Ticks), ty = plot.MaptoYPixel(15.0);
+            Assert.True(AnyIs(bitmap, new Rectangle(cx - radius, cy - 2, 1, 5), Color.Red));
+            Assert.True(Is(bitmap, dayX(10), plot.MaptoYPixel(18.0), Color.DarkGreen));
+
+            int tx = dayX(50), ty = plot.MaptoYPixel(15.0);
             // Some black text pixel must lie within 12 pixels left, 11 right, 5 above or 4 below
             // the text's anchor.
-            Assert.Contains(Enumerable.Range(-12, 24), dx => Enumerable.Range(-5, 10).Any(dy => Is(bitmap, tx + dx, ty + dy, Color.Black)));
+            Assert.True(AnyIs(bitmap, new Rectangle(tx - 12, ty - 5, 24, 10), Color.Black));
         }
 
         [Fact]
